The feedback risk bar never goes below 5, so a slot with a likelihood of 0 or 2 looks the same as one with 5. The likelihood itself is not available from the presenter, so a page that hosts it can only read back the drawn value and cannot separate a negligible risk from a small one.

Make the unrounded likelihood for the current side and slot readable from the presenter, with a clear "no data" state whenever the no-feedback notice is up. Hosting code should also be told when a redraw changes it. The display itself must stay as it is.

The presenter reads a feedback likelihood for the selected slot and uses it once, as an argument to Math.Max(5, ...) on the way into prgFeedbackRisk.Value. After that the presenter keeps no copy of the number. The lower limit makes sense for drawing, since a nearly empty bar is easily taken for a missing one, but it makes the bar the presenter's only record of the risk, and that record is wrong for anything under 5.

Two inputs show it. With a FeedbackLikelyhoodPercent of 2, prgFeedbackRisk.Value becomes 5, and a likelihood of 0 gives 5 as well, so code looking at the bar sees three different findings as one. With 40 the bar gets 40 and nothing is lost. Under the new lines the bar receives exactly these same values, while FeedbackRiskPercent reads 2, 0 and 40 respectively.

The first thing I settle is how to express the absence of data. Zero is a legitimate likelihood, so it cannot double as "nothing recorded", and a magic -1 would leave every reader to remember the convention. A nullable int says it directly: null goes with the no-feedback notice, and a number goes with a visible bar. This assumes the likelihood converts implicitly to int, which is probable given that it is compared with the literal 5, but the compiler will confirm it.

The reset belongs in UpdateData, next to the lines that hide the controls and turn the notice on. ShowFeedbackData only does something when its nested conditions hold, so a value that was not cleared first would survive a move from a slot with feedback data to one without. Setting the property to null just before the call gives it the same life cycle as the labels. The assignment of the real number sits in the branch where the histogram is known to exist, ahead of the lower limit, so the limit stays a drawing matter only.

For the notification I considered raising the event from the property's setter. That would fire twice on an ordinary redraw, once for the reset to null and once for the new number, and listeners would see a "no data" state that never reaches the screen. Instead I keep the earlier value in a local, let the redraw finish, and compare at the end. The event then fires at most once per UpdateData, after every control has been set, so a handler reads a consistent presenter.

Comparing nullable values with != covers the cases I care about: null to null is silent, null to 0 notifies, 40 to 40 is silent, and 40 to null notifies. One consequence is that moving between two slots with the same likelihood raises nothing. That is right for an event about the risk value, but it means the event is no substitute for a general "redrawn" signal, and its comment should state when it fires. A plain EventHandler is enough, because the sender is the presenter and the handler can read the property from it.

I leave the limit itself alone. Making the 5 configurable is the other obvious route, yet lowering it would change how the bar looks and would still force callers to read a risk out of a progress control. Existing use should be unaffected: the feedback page obtains this presenter through PresenterProvider.CreatePresenter, and I introduce no constructor and alter no existing public field. With no handler attached, the null check means a redraw simply ends. The private setter keeps the number under the presenter's own control.

A test should drive UpdateData with a likelihood of 2 and check that the bar holds 5 while the property holds 2, then switch to a slot without a histogram and expect null, the notice visible and one further notification. Repeating the same redraw should raise nothing. A likelihood of 0 deserves its own case, since it is the value most easily confused with missing data. The header comment also needs a sentence on the new members, as it describes what each redraw leaves behind.

@@ -3,7 +3,9 @@
  * base class draw the category chart. It then hides the risk label, the progress bar and the
  * low/high captions, and shows the no-feedback notice. ShowFeedbackData reverses that only when
  * the period is VALID, the selected slot is available and the slot carries a feedback histogram,
- * so each redraw starts from the hidden state.
+ * so each redraw starts from the hidden state. FeedbackRiskPercent follows the same rule: it holds
+ * the likelihood as recorded, without the lower limit of the bar, and is null while the notice is
+ * shown. FeedbackRiskChanged tells listeners that a redraw has left it with another value.
  */
 namespace Evvonex.Gui.Presenters.V01 {
     using System;
@@ -25,6 +27,27 @@
 
         #endregion Public Fields 
 
+        #region Public Events (1)
+
+        /// <summary>
+        /// Raised at the end of UpdateData, after all controls are set, and only when
+        /// FeedbackRiskPercent differs from its value before the redraw.
+        /// </summary>
+        public event EventHandler FeedbackRiskChanged;
+
+        #endregion Public Events
+
+        #region Public Properties (1)
+
+        /// <summary>
+        /// The feedback likelihood of the displayed side and slot as recorded, which can be lower
+        /// than the value drawn in the bar. Null when there is no feedback data to show; 0 is a
+        /// recorded likelihood.
+        /// </summary>
+        public int? FeedbackRiskPercent { get; private set; }
+
+        #endregion Public Properties
+
         #region Public Methods (1)
 
         public override void UpdateData() {
@@ -36,7 +59,17 @@
             lblFeedbackRisk.Visible = false;
             prgFeedbackRisk.Visible = false;
             lblNoFeedbackDataAvailable.Visible = true;
+            int? previousRiskPercent = FeedbackRiskPercent;
+            FeedbackRiskPercent = null;
             ShowFeedbackData(WearingPeriod, (Sides)Side);
+
+            // Compared only now, so listeners never see the reset in between.
+            if (FeedbackRiskPercent != previousRiskPercent) {
+                EventHandler handler = FeedbackRiskChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion Public Methods 
@@ -50,6 +83,9 @@
                 if (SlotDataAvailable(wearingPeriod, sides)) {
                     if (data.SlotDatas[SelectedSlotIndex].FeedbackHistogram != null) {
                         ShowChartData(data.SlotDatas[SelectedSlotIndex].FeedbackHistogram);
+                        // Kept as recorded; the lower limit that follows is for drawing only.
+                        FeedbackRiskPercent = data.SlotDatas[SelectedSlotIndex].FeedbackLikelyhoodPercent;
+
                         // The bar never drops below 5: a likelihood of 2 is drawn as 5, while 40
                         // stays 40.
                         prgFeedbackRisk.Value = Math.Max(5, data.SlotDatas[SelectedSlotIndex].FeedbackLikelyhoodPercent);
